Writing a version 9 CSV output record only works for whichever setting is currently held in the static state on CSettingBinary2. The default date pattern and the trigger output flag both follow that state, so a record written for any other setting silently takes on the wrong interval type, logging type or setting type. Callers should be able to write a CSV record for a setting they supply themselves, without loading it into the static state first. Existing calls must keep compiling and must produce the same records as today.

ToLoggingCsvDataStructure takes a structure pointer and a LoggingCsvData, which suggests that those two things decide what is written. They do not. The method also looks up the interval type through CSettingBinary2.loggingSettingData to choose the default date pattern, and it looks up _setttingType and the logging type from the same class to decide what happens to the trigger output flag. These are facts about the setting that owns the record, and the caller has no way to state them.

The consequence is a quiet mismatch and not a failure. If the static state describes one setting and the record belongs to another, the write completes and returns the pointer as usual, but parts of the record follow the wrong setting. The only remedy today is to replace the static state before the call and probably put it back afterwards, which is easy to get wrong and affects anything else that reads it in between.

I want a longer form of the same method that receives the interval data, the logging type data and the setting type as arguments, with the body of the writer living there. The two-argument form stays and becomes a thin call that takes those three values from CSettingBinary2. That keeps one implementation of the rules, so the two forms cannot drift apart. Optional parameters on the existing method would be weaker: a missing interval type would need some sentinel meaning "use the static one", and a caller who supplied only one of the three would get a mixture of two settings.

I pass LoggingIntervalData and LoggingTypeData objects, not bare enum values, for a specific reason. The present code touches LoggingTypeData.LoggingType only after it has established that the setting type is Logging. If the short form extracted that enum up front, a setting of another type whose logging type data is absent would start to fail. Handing over the object leaves the dereference inside the Logging branch, where it is now. The interval type is already read on every call, so nothing changes in that respect, and the loaded setting remains a precondition of the short form only.

Take a record whose owner has an interval type other than HighSpeed while the static setting is HighSpeed. Under the present lines the default pattern is "YYYY/MM/DD hh:mm:ss.sss", because only the static interval type is consulted, and it remains in the record wherever the date format from src does not replace it. With the owner's interval data passed in, the HighSpeed comparison is false and the record gets the pattern with a single fractional second digit.

The trigger flag shows the same thing. Let src.BTriggerOutput be true, let the owner be a Logging setting of type Trigger, and let the static setting be a Logging setting of some other type. The present code compares against the static logging type, finds no match and writes 0, so the caller's choice is lost. When the owner's type data and SettingType.Logging are supplied, the comparison succeeds and m_bTriggerOutput becomes 1. A short call made with the static state describing that same owner gives 1 both before and after.

Some descriptions have to move with the code. The opening comment says the CSV writer reads static state, which will be true of the short form alone, and the summary on the reader refers to the static state the writer uses. The reader itself needs no change: the settings code for several later file versions goes through ToLoggingCsvData, and the record layout is untouched. I expect existing callers of the writer to use the two-argument form, which keeps its signature; that still has to be checked.

A test should set the static state to one setting, pass a conflicting one to the longer form, and pin both the pattern and the trigger flag to the supplied values. A second should confirm that the short form matches the longer form when the latter is given the static values. A third should pass a setting type other than Logging with null logging type data, and check that the null is never dereferenced.

@@ -4,8 +4,10 @@
  * takes a structure pointer owned by the caller. It fills the structure first from a freshly
  * constructed setting object, then from the source object, and returns the same pointer. Each
  * reader builds a new setting object, treating any non-zero flag byte as true and casting sbyte
- * codes back to enums. The CSV writer also reads static state on CSettingBinary2 (the current
- * logging setting and setting type), so that state must be set before it is called.
+ * codes back to enums. The CSV writer also depends on the interval type, logging type and setting
+ * type of the setting that owns the record. Its two-argument form takes them from static state on
+ * CSettingBinary2, so that state must be set before it is called; its longer form takes them from
+ * the caller and does not read that state.
  */
 using System.Text;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
@@ -312,18 +314,31 @@
 
     #region ロギングCSVデータ
     /// <summary>
-    /// Writes CSV output options. The default date pattern depends on the current interval type,
-    /// and trigger output is written from src only for a logging-parameter setting whose logging
-    /// type is Trigger. Fields without a default pass are set only from src.
+    /// Writes CSV output options for the setting currently held in the static state on
+    /// CSettingBinary2, which must already be loaded.
     /// </summary>
     internal static unsafe _LOGGINGCSVDATASTRUCT_9* ToLoggingCsvDataStructure(_LOGGINGCSVDATASTRUCT_9* structure, LoggingCsvData src)
+    {
+        var current = GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary2.loggingSettingData;
+        var currentType = GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary2._setttingType;
+        // The logging type data is handed over as an object, because the overload looks inside it
+        // only when the setting type is Logging.
+        return ToLoggingCsvDataStructure(structure, src, current.LoggingIntervalData, current.LoggingTypeData, currentType);
+    }
+
+    /// <summary>
+    /// Writes CSV output options for the setting described by intervalData, typeData and
+    /// settingType. The default date pattern depends on the interval type, and trigger output is
+    /// written from src only for a logging-parameter setting whose logging type is Trigger. Fields
+    /// without a default pass are set only from src.
+    /// </summary>
+    internal static unsafe _LOGGINGCSVDATASTRUCT_9* ToLoggingCsvDataStructure(_LOGGINGCSVDATASTRUCT_9* structure, LoggingCsvData src, LoggingIntervalData intervalData, LoggingTypeData typeData, SettingType settingType)
     {
         LoggingCsvData classData = new LoggingCsvData();
         structure->m_bDateOutput = (sbyte)((classData.BDateOutput) ? 1 : 0);
-        // Reads the static CSettingBinary2.loggingSettingData, so the interval setting must
-        // already be loaded. HighSpeed gets a pattern with three fractional second digits; any
-        // other type gets one.
-        if (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary2.loggingSettingData.LoggingIntervalData.LoggingIntervalType == LoggingIntervalType.HighSpeed)
+        // The interval type of the owning setting picks the default pattern. HighSpeed gets a
+        // pattern with three fractional second digits; any other type gets one.
+        if (intervalData.LoggingIntervalType == LoggingIntervalType.HighSpeed)
         {
             structure->m_PatternString.SetData("YYYY/MM/DD hh:mm:ss.sss");
         }
@@ -348,13 +363,12 @@
         {
             structure->m_PatternString.SetData(src.StrDateFormat);
         }
-        // The static setting type decides how trigger output is handled. For example, a
+        // The given setting type decides how trigger output is handled. For example, a
         // logging-parameter setting with a Trigger logging type writes src's trigger flag, and any
         // other combination writes 0.
-        var st = GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary2._setttingType;
-        if (SettingType.Logging == st)
+        if (SettingType.Logging == settingType)
         {//ロギング設定
-            if (LoggingType.Trigger == GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary2.loggingSettingData.LoggingTypeData.LoggingType)
+            if (LoggingType.Trigger == typeData.LoggingType)
             {
                 structure->m_bTriggerOutput = (sbyte)((src.BTriggerOutput) ? 1 : 0);
                 // The occurrence text is written only when trigger output is on; otherwise the
@@ -399,7 +413,7 @@
     }
 
     /// <summary>
-    /// Reads every CSV field back as stored, with no dependence on the static setting state the
+    /// Reads every CSV field back as stored, with no dependence on the owning setting's types the
     /// writer uses, so the trigger flag reads as false whenever the writer forced it to 0.
     /// </summary>
     internal static unsafe LoggingCsvData ToLoggingCsvData(_LOGGINGCSVDATASTRUCT_9* structure)
